When applying a launcher update fails partway, for example because a file in the launcher folder is locked or cannot be written, the folder is left as a mix of old and new files. The user only sees a message asking them to retry. Worse, if the new executable was already written, the next start reads its version and launches the half-updated launcher without updating again. The same holds if the starter is killed during an update.

The starter should never leave the launcher half-updated. A failed update should return the launcher folder to its previous state, and an update interrupted by a crash should be undone on the next start. Exit codes and existing messages stay as they are.

Today the update path has no way back. `DoUpdate` kills every process named like the target executable, then calls `pa.Apply(_launcherPath, _updatePackageFile)` directly on the live launcher folder. If `Apply` throws, the catch shows the "please try run it again with elevated permissions" message and shuts down with code 2. Nothing restores what `Apply` had already overwritten. I can't tell how `PackageApplicator` writes files, but it probably replaces them one by one. An exception in the middle therefore leaves `_nclapp` holding files from two versions.

The next start makes this worse. `IsUpdateAvailable` takes the launcher version from `FileVersionInfo` of `_launcherExecutable`. Say the installed launcher is 1.2 and the listing offers a package whose name probably parses to 1.3, and `Apply` had already replaced the executable before failing. The next run then reads 1.3, the `launcherVersion >= updateAvailable` check returns false, and `StartLauncher` runs a launcher whose other files are still 1.2. Only if the executable had not been replaced yet does the starter download again. Either way the user depends on luck, and a process that is killed during `Apply` ends up in the same state with no message at all.

The fix I want is a transactional update. I copy the launcher folder aside before `Apply` touches it. If `Apply` fails, I put that copy back. Once `Apply` has succeeded, I throw the copy away. Everything else in the file stays as it is: the version checks, the download, the kill loop with its exit code 3, the messages, and the exit codes 1 and 2.

I could instead rely on the package file staying on disk after a failure and simply re-apply it on the next start. That does not help, because `IsUpdateAvailable` overwrites `_updatePackageFile` whenever it downloads a package. It also does nothing for the case where the version read from a half-written folder says no update is needed. Another option is to apply the package into a fresh directory and swap it in. That would require `Apply` to start from a full copy of the existing launcher, since a package may well contain only changed files. So the copying cost would be the same, and the swap would also have to handle a folder that does not exist yet. A plain backup and restore around the existing `Apply` call is the smallest change that gives a guaranteed way back.

The backup lives in the base directory as `_nclapp.backup`, computed in the constructor next to `_launcherPath`. The backup itself has to be trustworthy, because a partial backup restored over the launcher would be worse than no backup. So `CreateBackup` copies into a staging folder, the backup path plus `.tmp`. Only when the copy is complete does it `Directory.Move` the staging folder to the backup name. Both folders sit in the same directory, so the move is a rename and either happens completely or not at all. In the same way, a backup that is no longer needed is first renamed to a discard folder with the `.old` suffix and only then deleted. The rule I rely on is simple: whenever `_nclapp.backup` exists, it is a complete copy of a working launcher.

The rule gives a straightforward recovery at startup. `DoStuff` first deletes any leftover staging or discard folder and ignores failures there, since those folders never hold anything needed. Then, if `_nclapp.backup` exists, an update was interrupted, and the starter restores the launcher from it before anything else. `RestoreLauncher` deletes `_nclapp`, copies the backup back and then discards the backup. If the process dies halfway through a restore, the backup is still whole and the next start simply restores again. If the restore fails at startup, the starter shows a message with the same elevated-permissions advice and exits with code 2. That matches the meaning code 2 already has.

Inside `DoUpdate`, the flag `applying` marks the window in which the live folder may be inconsistent. It becomes true right after `CreateBackup` returns and false right after `Apply` returns. The outer catch restores only when `applying` is true. If `CreateBackup` itself throws, the launcher has not been touched. The leftover staging folder is harmless: `CreateBackup` clears it before copying, and the next start deletes it. In that case the catch shows the old message, as it does today.

Order matters after a successful `Apply`. I discard the backup before deleting the package file. If `File.Delete` on the package then throws, the outer catch still shows the error, but `applying` is already false and no backup exists. The freshly applied launcher is therefore not rolled back, and no backup is left behind that would roll it back on the next start.

`DiscardBackup` swallows its own exceptions. The worst case is a rename that fails, leaving a complete backup of the old version next to the new launcher. The next start then restores the old version, and `IsUpdateAvailable` downloads the package again. That costs a download, but it always ends in a consistent state, which is the whole point.

Here is the 1.2-to-1.3 case under the new code. `_nclapp` is copied to `_nclapp.backup.tmp` and renamed to `_nclapp.backup`, and `applying` becomes true. `Apply` replaces the executable and then throws. The catch sees `applying`, deletes `_nclapp`, copies the backup back and discards it. The user gets the usual message and exit code 2. On the next run the executable reports 1.2 again, so the 1.3 package is downloaded and applied from a clean 1.2 folder.

If the process is instead killed during `Apply`, the next start finds `_nclapp.backup`, restores 1.2 and then continues into the normal update check. In the success case, `Apply` returns, the backup is renamed to `.old` and deleted, the package file is removed, and `StartLauncher` runs exactly as before.

There are some edge cases. When the launcher folder does not exist at all, a fresh install goes through the update path because a missing executable counts as 1.0. In that case `CreateBackup` stages an empty directory. Restoring it yields an empty `_nclapp`, and `StartLauncher` then reports the missing launcher with code 1 as it does today. Read-only files would make `Directory.Delete` throw during a restore. The backup then stays and the user is asked to retry elevated, which is the existing advice. A launcher the user started by hand between runs may lock files and block the startup restore in the same way. Those restores are retried on every start rather than lost.

The copy helper is a plain recursive `File.Copy` with overwrite, and `Directory.Delete(path, true)` is guarded by an existence check. Both use only `System.IO`, which the file already imports, so no new dependency is needed. The header comment, the doc comment on the path fields, and the comment about when the package file remains all describe the update flow. I adjust them so they mention the backup and the restore.

A test should pin down four things. First, an `Apply` that throws after modifying files leaves `_nclapp` byte-identical to its state before the update, removes `_nclapp.backup` and exits with code 2. Second, a pre-existing `_nclapp.backup` is restored over a modified `_nclapp` at startup. Third, stale `.tmp` and `.old` folders are removed without being restored. Fourth, a successful update leaves no backup, staging or discard folder and no package file.

@@ -3,7 +3,10 @@
  * installed launcher, downloads and applies it, then starts the launcher and shuts down. The
  * constructor computes every path and runs DoStuff, which calls either IsUpdateAvailable followed
  * by DoUpdate, or StartLauncher alone. Between those two steps the downloaded package sits at a
- * fixed file in the base directory. Failures end the process with exit codes 1, 2 or 3.
+ * fixed file in the base directory. DoUpdate copies the launcher folder aside before applying the
+ * package and restores it if applying fails, and a backup still present at startup means an update
+ * was interrupted, so it is restored before anything else. Failures end the process with exit
+ * codes 1, 2 or 3.
  */
 using System;
 using System.Diagnostics;
@@ -25,21 +28,32 @@
     {
         /// <summary>
         /// The launcher lives in the fixed _nclapp subfolder of the application base directory, and
-        /// TargetExecutable from the settings names the file inside it.
+        /// TargetExecutable from the settings names the file inside it. While an update is applied,
+        /// a complete copy of that folder sits next to it; it is staged under a temporary name and
+        /// only renamed into place once the copy is finished, and renamed away before deletion.
         /// </summary>
         private readonly string _basePath;
         private readonly string _launcherPath;
+        private readonly string _backupPath;
+        private readonly string _backupStagingPath;
+        private readonly string _backupDiscardPath;
         private readonly StarterSettings _settings;
 
         private readonly string _updatePackageFile;
         private readonly string _launcherExecutable;
 
         private const string PACKAGE_NAME = "__UPDATE.PACKAGE";
+        private const string BACKUP_FOLDER_NAME = "_nclapp.backup";
+        private const string BACKUP_STAGING_SUFFIX = ".tmp";
+        private const string BACKUP_DISCARD_SUFFIX = ".old";
 
         public App() : base()
         {
             _basePath = AppDomain.CurrentDomain.BaseDirectory;
             _launcherPath = Path.Combine(_basePath, "_nclapp");
+            _backupPath = Path.Combine(_basePath, BACKUP_FOLDER_NAME);
+            _backupStagingPath = _backupPath + BACKUP_STAGING_SUFFIX;
+            _backupDiscardPath = _backupPath + BACKUP_DISCARD_SUFFIX;
             _settings = AppSettingsFactory.GetSettings<StarterSettings>("");
             _updatePackageFile = Path.Combine(_basePath, PACKAGE_NAME);
             _launcherExecutable = Path.Combine(_launcherPath, _settings.TargetExecutable);
@@ -49,6 +63,16 @@
 
         private void DoStuff()
         {
+            if (!RecoverInterruptedUpdate())
+            {
+                MessageBox.Show("Not able to restore the launcher after an interrupted update - " +
+                                "please try run it again with elevated permissions.",
+                    "Error", MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                Current.Shutdown(2);
+                return;
+            }
+
             if (IsUpdateAvailable())
             {
                 DoUpdate();
@@ -117,6 +141,8 @@
 
         private void DoUpdate()
         {
+            // True while the launcher folder may hold a mix of old and new files.
+            var applying = false;
             try
             {
                 try
@@ -140,16 +166,29 @@
                     return;
                 }
 
+                // The launcher folder is copied aside first so that a failing Apply never leaves
+                // it half-updated.
+                CreateBackup();
+                applying = true;
+
                 var pa = new PackageApplicator();
                 pa.Apply(_launcherPath, _updatePackageFile);
-                
-                // The package file is removed only after Apply succeeds; if Apply fails, the file
-                // remains and the user is asked to retry with elevated permissions (exit code 2).
+                applying = false;
+                DiscardBackup();
+
+                // The package file is removed only after Apply succeeds; if Apply fails, the
+                // launcher folder is restored from the backup, the file remains and the user is
+                // asked to retry with elevated permissions (exit code 2).
                 if(File.Exists(_updatePackageFile))
                     File.Delete(_updatePackageFile);
             }
             catch (Exception)
             {
+                // If the restore fails as well, the backup stays and is restored on the next
+                // start.
+                if (applying)
+                    RestoreLauncher();
+
                 MessageBox.Show("Not able to update the launcher - " +
                                 "please try run it again with elevated permissions.",
                     "Error", MessageBoxButton.OK, 
@@ -184,5 +223,82 @@
             {
             }
         }
+
+        private bool RecoverInterruptedUpdate()
+        {
+            // Staging and discard folders never hold anything needed, so leftovers are dropped.
+            try
+            {
+                DeleteDirectory(_backupStagingPath);
+                DeleteDirectory(_backupDiscardPath);
+            }
+            catch (Exception)
+            {
+            }
+
+            // A backup is always complete, so its presence means an update did not finish.
+            return !Directory.Exists(_backupPath) || RestoreLauncher();
+        }
+
+        private void CreateBackup()
+        {
+            DeleteDirectory(_backupStagingPath);
+            DeleteDirectory(_backupPath);
+
+            if (Directory.Exists(_launcherPath))
+                CopyDirectory(_launcherPath, _backupStagingPath);
+            else
+                Directory.CreateDirectory(_backupStagingPath);
+
+            Directory.Move(_backupStagingPath, _backupPath);
+        }
+
+        private bool RestoreLauncher()
+        {
+            try
+            {
+                DeleteDirectory(_launcherPath);
+                CopyDirectory(_backupPath, _launcherPath);
+                DiscardBackup();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private void DiscardBackup()
+        {
+            // Renamed first so that a deletion failing halfway never leaves a partial backup
+            // under the name that triggers a restore.
+            try
+            {
+                DeleteDirectory(_backupDiscardPath);
+                if (Directory.Exists(_backupPath))
+                    Directory.Move(_backupPath, _backupDiscardPath);
+                DeleteDirectory(_backupDiscardPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+
+            foreach (var directory in Directory.GetDirectories(source))
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
     }
 }
